A plan's feature rows can only be appended today: there is no way to read back the value configured for a given feature key, and no way to take a feature off a plan once it is on. Callers that want "how many seats does this plan have?", or that need to drop a feature, have to scan the collection themselves or rebuild the plan. Plans need key-based lookup and removal of their feature rows.

Right now `Plan` exposes its feature rows only through `PlanFeatures`, a read-only view over `_planFeatures`, and the only mutator is `AddFeature`, which calls `AddRange` on whatever it is given. Nothing checks for duplicates. The example program adds the same "seats" feature three times in a row, so a plan can easily end up with several rows for one key. A caller that wants the value behind "seats" has to run its own LINQ over `PlanFeatures`. A caller that wants to withdraw a feature has no way to do it at all, because the list is private and the exposed view is read-only.

`FeatureKey` is the natural handle here. It is `required` on `PlanFeature`, and `CreateFeature` already rejects a null or empty key. Keying the lookup and removal by it matches how callers already identify features. The alternative would be to remove by `PlanFeature` instance, but the caller would first have to locate that instance in the collection, which is exactly the lookup that is missing. I keep both new methods on `Plan` so they work on `_planFeatures` directly, just like `AddFeature`. `_features` stays untouched, and the existing note that the two lists are independent stays true.

For the lookup, `FindFeature(key)` returns the first matching row or null. Duplicates are allowed, so the first one in insertion order is the predictable answer. For removal, `RemoveFeature(key)` removes every row with that key via `List.RemoveAll` and returns the count. A partial removal would leave stray duplicates behind, which is probably never what the caller wants. Both methods compare keys ordinally, because keys are identifiers rather than display text. Both guard the key with `Guard.Against.NullOrEmpty`, the same guard `CreateFeature` uses, so an empty key fails the same way (an `ArgumentException`) instead of silently matching nothing.

Take the plan from the example after its three `AddFeature` calls. `FindFeature("seats")` returns the first of the three rows, with `FeatureValue` "10". `FindFeature("Seats")` returns null, because the comparison is case-sensitive. `RemoveFeature("seats")` returns 3 and leaves `PlanFeatures` empty, and a second call returns 0. Today none of these calls exist, and the only route is iterating `PlanFeatures` by hand. `AddFeature` and everything else keep their current behaviour, so the existing test that expects exactly one feature after a single add is unaffected.

Tests should cover these cases:
- Lookup returns the same instance that was added.
- Lookup misses on a different-case key.
- Removal returns the number of rows with that key and clears all of them.
- Removal of an unknown key returns 0.
- An empty key throws `ArgumentException` for both methods.
- `GetFeatures()` is unchanged after a removal.

`FirstOrDefault` relies on `System.Linq` being in scope. The file already uses `List<>` with no explicit using, so implicit usings are probably on, but that is worth confirming in the project file.

@@ -26,6 +26,16 @@
         public IReadOnlyCollection<FeatureType> GetFeatures() => _features.AsReadOnly();
 
         public IReadOnlyCollection<PlanFeature> PlanFeatures => _planFeatures.AsReadOnly();
+
+        /// <summary>
+        /// Returns the first feature row whose FeatureKey equals key (ordinal, case-sensitive),
+        /// or null when the plan has none. An empty key throws like CreateFeature does.
+        /// </summary>
+        public PlanFeature? FindFeature(string key)
+        {
+            Guard.Against.NullOrEmpty(key);
+            return _planFeatures.FirstOrDefault(f => string.Equals(f.FeatureKey, key, StringComparison.Ordinal));
+        }
 
         /// <summary>
         /// Only the prices are guarded; name and description may be null. A new plan starts neither
@@ -79,6 +89,16 @@
         {
 
             _planFeatures.AddRange(features);
+        }
+
+        /// <summary>
+        /// Removes every feature row whose FeatureKey equals key (ordinal, case-sensitive) and
+        /// returns how many were removed. Feature types are left untouched.
+        /// </summary>
+        public int RemoveFeature(string key)
+        {
+            Guard.Against.NullOrEmpty(key);
+            return _planFeatures.RemoveAll(f => string.Equals(f.FeatureKey, key, StringComparison.Ordinal));
         }
         public void AddFeatureTypes(params FeatureType[] features)
         {
